The help box in the label always comes back closed after a postback. If a user opens the help next to a field and then does anything that posts the page, such as a validation round trip or a dropdown with auto postback, the box snaps shut and its field reappears. They have to find and open it again. There is also no way for a page to render a help box already open. The box should remember whether it was open across postbacks. Pages should be able to ask for it open at first render. In both cases the target field should stay hidden, as it is after a click.

Today the control renders two things in RenderContents: a label carrying the text and a help link, and a div holding the child controls. The div always gets a display style of "none". The toggle script, toglehelpbox, flips the div between "none" and "block" and flips the target field's visibility. All of that state lives only in the browser's DOM. Nothing records it in a form field, so on the next request the server knows nothing about it and renders the div closed again. The target field is rendered by another control and has no hidden style, so it comes back visible. The user's choice is lost on every postback.

The fix has two halves. On the server I need a property for whether the box is open. On the client I need a way to send the current open state back with the form. ASP.NET already has the mechanism for the second half. A control that implements IPostBackDataHandler and writes an input whose name is its own UniqueID gets LoadPostData called with the posted value. The page matches posted keys to controls by that name, so I don't need to call RegisterRequiresPostBack. I add IPostBackDataHandler to the class declaration next to ITextControl, and I render a hidden input after the help div. It has name UniqueID, id ClientID + "_state", and value "1" or "0".

The new public property is HelpBoxExpanded. It is a bool kept in ViewState under its own key, with false as its default, and the other properties in the class are built the same way. LoadPostData overwrites it from the posted field when that field is present. It returns false because opening help is not something a page should get a changed event for. RaisePostDataChangedEvent is therefore empty. Post data is processed after view state is loaded, so the posted value wins. A box that markup declares open but the user has closed stays closed after the postback. That is the behaviour a user expects.

The client side has to keep the hidden field in step with the div. I extend toglehelpbox with an optional third argument, stateFieldId. After the div has been flipped, it writes "1" into that field if the div's display is now "block", and "0" otherwise. The argument is optional because the script block is registered under the key "HelpButton" as a plain global function. Other markup may well call it with two arguments already. An absent third argument is undefined and the new branch is skipped, so those calls act exactly as before. I also guard with a getElementById null check, so a wrong id fails quietly instead of throwing.

RenderContents builds one toggle call string and uses it for both the link's onclick and the div's onclick. I add the state field id as the third argument there, so both click paths update the hidden field. The div's own click still sets needToConfirm to false first and then runs the same toggle. The comment there stays true: it hides the box and restores the field, and now it also records "0".

Rendering the open state is easy for the div: the display style becomes HelpBoxExpanded ? "block" : "none". The script compares against exactly "block". An inline "block" therefore reads back the same way, and the first click closes the box.

The target field is harder. It belongs to another control, and this control cannot put a style on its tag. After a click the field is hidden, so a box rendered open should leave it hidden too. If it doesn't, the first click would hide the box and hide the field as well, because the script flips visibility from whatever it finds. I solve this with a startup script that sets the field's visibility to "hidden". The toggle then sees "hidden" and restores "visible" when the box closes. Startup scripts are written near the end of the form, after the field's markup, so the element exists when the script runs. I key the registration as "HelpBoxField_" + ClientID so that each expanded box on a page gets its own, and I skip it when no field id resolves.

That script has to be registered in OnPreRender, not during render. So the target id must be known before RenderContents runs. Right now the TargetID parsing lives inline in RenderContents. I move it into a private helper, ResolveTargetClientId, and call it from both places. The helper keeps the same rules. The split on ':' keeps at most two parts. FindControl looks up the first part. The ClientID gets the rest appended as a suffix. An empty TargetID or a missing control gives an empty string. I move the comment with the "txtName:_input" example along with the code. I considered caching the id in a field during PreRender. But a field set in one phase and read in another is brittle if PreRender is skipped or the control tree changes. Two FindControl calls cost very little.

In RenderContents, the for attribute must still be written whenever TargetID is non-empty, even if it then resolves to nothing. I keep the IsNullOrEmpty(TargetID) test around AddAttribute and only take the id from the helper. The CssClass attribute is still added before it, so both still land on the label.

Here is an example. Say ClientID is "ctl00_help1", UniqueID is "ctl00$help1", TargetID is "txtName:_input" and txtName's ClientID is "ctl00_txtName". Today the link's onclick is "toglehelpbox('ctl00_help1_cnt', 'ctl00_txtName_input'); return false;" and the div always has display:none. With the new version the onclick becomes "toglehelpbox('ctl00_help1_cnt', 'ctl00_txtName_input', 'ctl00_help1_state'); return false;". A hidden input named "ctl00$help1" with value "0" follows the div. The user clicks the link and the input becomes "1". After a postback, LoadPostData sets HelpBoxExpanded to true. The div renders with display:block, and a startup script hides ctl00_txtName_input.

Now take a second case: no TargetID. The onclick's second argument is '' and the toggle leaves the field alone, as before. No startup script is registered even when the box is expanded, because there is no field to hide. The state field works exactly the same.

Some text goes stale. The header comment says the div is hidden, calls the toggle function two-argument, and says only the label and the div remain. The script's summary describes only two arguments. I rewrite both to cover the state input, the optional third argument and the expanded case. The markup changes in one way a caller could notice: each instance now emits an extra hidden input after its div. Every existing property keeps its default. A page that never sets HelpBoxExpanded renders the same label and link as today. The only other differences are the third argument in the onclick and that hidden input. The new import, System.Collections.Specialized, is needed for NameValueCollection in the LoadPostData signature.

A test should check the following. A default control renders display:none and a state value of "0". Posting "1" under UniqueID makes HelpBoxExpanded true and renders display:block. Posting "0" turns a declaratively expanded box off. An expanded box with a resolvable TargetID registers a startup script naming the resolved id, suffix included. An expanded box without a TargetID registers none. It should also check that calling toglehelpbox with two arguments still toggles without error.

@@ -1,12 +1,15 @@
 /*
- * Renders a label for a target form field, with a help link inside it and a hidden div of child
- * controls that the link shows and hides. RenderContents turns TargetID into a client id. That id
- * is used as the label's for attribute and as the second argument of the toggle function, so the
- * field's visibility changes along with the box. OnPreRender registers common.js and the
- * two-argument toggle function. The empty RenderBeginTag and RenderEndTag overrides drop the
- * control's own wrapper tag, leaving only the label and the div.
+ * Renders a label for a target form field, with a help link inside it, a div of child controls
+ * that the link shows and hides, and a hidden input that carries the open state of that div back
+ * to the server. RenderContents turns TargetID into a client id. That id is used as the label's
+ * for attribute and as the second argument of the toggle function, so the field's visibility
+ * changes along with the box. OnPreRender registers common.js and the toggle function, and when
+ * HelpBoxExpanded is set it also hides the target field, as a click that opened the box would.
+ * The empty RenderBeginTag and RenderEndTag overrides drop the control's own wrapper tag, leaving
+ * only the label, the div and the hidden input.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel ;
@@ -19,14 +22,16 @@
 		PersistChildren( true ),
 		ParseChildren(false), 
 	]
-	public class LabelHelpBox : WebControl, ITextControl
+	public class LabelHelpBox : WebControl, ITextControl, IPostBackDataHandler
 	{
 		/// <summary>
 		/// Starting from a visible field and a hidden box, one call shows the box and hides the
 		/// field, and the next call reverses both; an empty formFieldId leaves the field alone.
+		/// When stateFieldId names a hidden field, it receives "1" while the box is shown and "0"
+		/// otherwise; calls that leave it out work as before.
 		/// </summary>
 		private string script =
-			"\r\nfunction toglehelpbox(helpBoxId, formFieldId) " + 
+			"\r\nfunction toglehelpbox(helpBoxId, formFieldId, stateFieldId) " + 
 			"\r\n{" + 
 			"\r\n\thelpbox = document.getElementById(helpBoxId);" + 
 			"\r\n\thelpbox.style.display = (helpbox.style.display == \"block\" ) ? \"none\" : \"block\";" +
@@ -34,6 +39,10 @@
 		    "\r\n        formField = document.getElementById(formFieldId);" + 
 		    "\r\n        formField.style.visibility = (formField.style.visibility == \"hidden\") ? \"visible\" : \"hidden\";" + 
 		    "\r\n    }" + 
+		    "\r\n    if (stateFieldId){" + 
+		    "\r\n        stateField = document.getElementById(stateFieldId);" + 
+		    "\r\n        if (stateField) stateField.value = (helpbox.style.display == \"block\") ? \"1\" : \"0\";" + 
+		    "\r\n    }" + 
 			"\r\n}";
 	
 		#region Public Members
@@ -135,6 +144,25 @@
 			set { ViewState["HelpBoxCssClass"] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the help box is open when the page is rendered. The value follows
+		/// the box across postbacks, so a box the user opened stays open.
+		/// </summary>
+		/// <value><c>true</c> if the help box is shown; otherwise <c>false</c>.</value>
+		[
+			Category("Behavior"),
+				DefaultValue(false)
+		]
+		public virtual bool HelpBoxExpanded
+		{
+			get 
+			{
+				object result = ViewState["HelpBoxExpanded"];
+				return (result != null) ? (bool)result : false ;
+			}
+			set { ViewState["HelpBoxExpanded"] = value; }
+		}
+
 		#endregion Public Members
 
 		public static string DefaultContent
@@ -157,6 +185,17 @@
 			base.OnPreRender (e);
 			Page.ClientScript.RegisterClientScriptResource(GetType(), "Telerik.Cms.Web.UI.Resources.common.js");
 			Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "HelpButton", script, true);
+			// An open box covers its field, so the field starts out hidden as it would after a click.
+			if (HelpBoxExpanded)
+			{
+				string fieldId = ResolveTargetClientId();
+				if (fieldId.Length != 0)
+				{
+					string hideField = "\r\nvar formField = document.getElementById('" + fieldId + "');" +
+						"\r\nif (formField) formField.style.visibility = \"hidden\";";
+					Page.ClientScript.RegisterStartupScript(this.GetType(), "HelpBoxField_" + ClientID, hideField, true);
+				}
+			}
 		}
 
         protected override void RenderContents(HtmlTextWriter output)
@@ -167,24 +206,11 @@
                 output.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
             }
 
-            string id = string.Empty;
+            string id = ResolveTargetClientId();
             if (!string.IsNullOrEmpty(TargetID))
             {
-                // TargetID may take the form "controlId:suffix", and the split keeps at most two
-                // parts, so any later colons stay in the suffix. For example, "txtName:_input"
-                // with a ClientID of "ctl00_txtName" for txtName gives "ctl00_txtName_input".
-                string[] target = TargetID.Split(new char[] { ':' }, 2);
-                Control targetControl = FindControl(target[0]);
-                // If no control is found, id stays empty; the for attribute is still written, and
+                // If no control is found, id is empty; the for attribute is still written, and
                 // the toggle script leaves the field alone.
-                if (targetControl != null)
-                {
-                    id = targetControl.ClientID;
-                    if (target.Length > 1)
-                    {
-                        id += target[1];
-                    }
-                }
                 output.AddAttribute(HtmlTextWriterAttribute.For, id);
             }
 
@@ -193,7 +219,8 @@
             output.Write("&nbsp;");
 
             // The return false stops the href "#" from navigating when the link is clicked.
-            string toglehelpbox = "toglehelpbox('" + this.ClientID + "_cnt', '" + id + "'); return false;";
+            // The third argument names the hidden field that carries the open state to the server.
+            string toglehelpbox = "toglehelpbox('" + this.ClientID + "_cnt', '" + id + "', '" + StateFieldClientID + "'); return false;";
 
             output.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
             output.AddAttribute(HtmlTextWriterAttribute.Href, "#");
@@ -207,7 +234,7 @@
             // Closes the label, so the help link sits inside it.
             output.RenderEndTag();
 
-            output.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+            output.AddStyleAttribute(HtmlTextWriterStyle.Display, HelpBoxExpanded ? "block" : "none");
             output.AddAttribute(HtmlTextWriterAttribute.Class, HelpBoxCssClass);
             output.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_cnt");
             // Clicking the div sets needToConfirm to false and then makes the same toggle call,
@@ -220,6 +247,61 @@
                 child.RenderControl(output);
             }
             output.RenderEndTag();
+
+            // Carries the open state of the help box back to the server on the next postback.
+            output.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+            output.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
+            output.AddAttribute(HtmlTextWriterAttribute.Id, StateFieldClientID);
+            output.AddAttribute(HtmlTextWriterAttribute.Value, HelpBoxExpanded ? "1" : "0");
+            output.RenderBeginTag(HtmlTextWriterTag.Input);
+            output.RenderEndTag();
+        }
+
+        private string StateFieldClientID
+        {
+            get { return this.ClientID + "_state"; }
+        }
+
+        /// <summary>
+        /// Resolves TargetID to the client id of the target form field.
+        /// </summary>
+        /// <returns>The client id, or an empty string when TargetID is empty or names no control.</returns>
+        private string ResolveTargetClientId()
+        {
+            if (string.IsNullOrEmpty(TargetID))
+            {
+                return string.Empty;
+            }
+            // TargetID may take the form "controlId:suffix", and the split keeps at most two
+            // parts, so any later colons stay in the suffix. For example, "txtName:_input"
+            // with a ClientID of "ctl00_txtName" for txtName gives "ctl00_txtName_input".
+            string[] target = TargetID.Split(new char[] { ':' }, 2);
+            Control targetControl = FindControl(target[0]);
+            if (targetControl == null)
+            {
+                return string.Empty;
+            }
+            string id = targetControl.ClientID;
+            if (target.Length > 1)
+            {
+                id += target[1];
+            }
+            return id;
+        }
+
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            string state = postCollection[postDataKey];
+            if (state != null)
+            {
+                HelpBoxExpanded = (state == "1");
+            }
+            // Opening or closing the help box raises no server event.
+            return false;
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
         }
 	}
 }
